When the internet check meets a network with a sign-in gate, the user is only told that a sign-in page probably has to be opened in a browser, not which page. The gate usually names it in its redirect, but both the Windows and the Linux check throw that away. Make the page's web address available to code that runs the check, from one extra line of probe output, and offer a description that includes it. Where no usable address is given, as always with wget, the answer stays as it is. Existing calls, statuses and texts must not change.

Both probes already meet the information I want and then drop it. The Windows script turns off automatic redirects, so the gate's redirect arrives as an answer in its own right, but Get-Reply hands back only Answered and Text. The Linux command asks curl for the status code alone. By the time INTERNET=SIGN_IN is printed, nothing about the redirect's target is left, and the C# side could not recover it however it parsed the output.

The need is practical. These checks run against a remote machine, so the person reading the result may not be sitting at a browser that pops up the gate by itself. A status that says a sign-in is needed without saying where leaves them guessing, although the network has just told us.

The scripts have to carry the address out, so the first decision is how. I print it on a line of its own, starting with SIGN_IN_PAGE=, after the INTERNET=SIGN_IN line. Appending it to the status marker would be shorter, but anything that compares a whole line with INTERNET=SIGN_IN would stop recognising it. A separate line leaves the status marker exactly as it is today, and the prefix lives in one constant so that the two scripts and the reader cannot drift apart.

On Windows the redirect can surface in two ways: as an ordinary response from GetResponse, or through a WebException that carries a response. Both branches therefore read the Location header. In the ordinary branch I read it before the response is closed, so that I do not depend on a closed object. I deliberately do not resolve or validate the header inside the script. A malformed value that threw inside that try would land in the catch without a WebException, Answered would become false, and a gate would be reported as silence. Cosmetic information must not be able to change the status.

On Linux, curl offers redirect_url as a write-out variable, already made absolute. I put it on the same last line as the status code, separated by a space, instead of on another line. That way the sed call that strips one line to leave the body stays correct, and only the last line needs splitting. A normal reply ends in a last line of 200 and a space, which gives code 200 and an empty page. A gate's redirect ends in 302, a space and the address, which gives code 302 and that address. If curl prints nothing at all, both parts are empty and the existing test for a non-empty code still treats it as silence.

The wget branch is different. It is told not to follow redirects and its output holds only the body, so a redirect with no body keeps code 000 and counts as silence, as it does now. Getting headers from it would mean parsing its diagnostic output, and it would also turn some OFFLINE answers into SIGN_IN. That is a change of result nobody should receive as a side effect here, so the page simply stays empty with wget.

The reader accepts only absolute http or https addresses. The value comes from an arbitrary network and is meant to be opened in a browser, so anything else is useless to the user. A relative value such as /login is the interesting case: on Unix, Uri.TryCreate can accept it as an absolute file path, so the result of TryCreate alone is not enough and the scheme check is what drops it. I return an empty string when there is no usable page, and AbsoluteUri otherwise, which also escapes characters that do not belong in an address.

For the API, changing the return type of RunWithRetriesAsync to something that holds both values would be tidy, but NetworkService assigns the result straight to a status and the tests compare it with InternetStatus values. An optional callback at the end of the parameter list keeps those calls compiling and returning what they return today. CheckWindowsAsync passes the same callback through, so the Windows and Linux paths offer the feature in the same way.

The callback needs some care about where it runs. If I invoked it inside the try, an exception from the caller's own code would be swallowed, turned into Unknown and retried as if the network check had failed. So I remember the page in the loop and report it after the loop, only when the final status is SignInRequired and a page was found. Because the awaits use ConfigureAwait(false), the callback may arrive on a thread other than the caller's, and a caller that touches the user interface has to switch back itself. I say so in the comment.

Take an output made of INTERNET=SIGN_IN followed by a page line with an https address. Today RunWithRetriesAsync returns SignInRequired after one attempt and the second line means nothing. Afterwards it still returns SignInRequired after one attempt, and the callback receives the address once. With INTERNET=SIGN_IN followed by SIGN_IN_PAGE=/login, the status is the same and the callback is not called.

For the wording I add an overload of Describe that takes the page and build it on the existing one. The sign-in sentence stays as it is and gains a short ending with the address; for any other status, or an empty page, the overload returns the plain text. I leave no full stop after the address, because a stop is easily copied along with it. NetworkService still calls the form with one argument, so showing the page to users probably needs a small follow-up there.

Tests should pin down the reader with \r\n endings, a missing page line, a relative value and a scheme other than http or https, and should check that the callback fires once for a gate and never for the other statuses. A callback that throws should surface its exception rather than cause a retry. Gate addresses can be long, so it still has to be checked that the remote shell hands back a long line unbroken.

@@ -1,7 +1,9 @@
 /*
  * Both probes print a single INTERNET= marker line: BuildWindowsScript as a PowerShell script and
- * BuildLinuxCommand as a quoted sh command. Parse reads either output into an InternetStatus, and
- * Describe turns that status into user-facing text. CheckWindowsAsync runs the Windows script on a
+ * BuildLinuxCommand as a quoted sh command. When a sign-in gate names its page in a redirect, a
+ * SIGN_IN_PAGE= line follows the marker. Parse reads either output into an InternetStatus,
+ * ParseSignInPage reads the page's address, and Describe turns the status, with or without that
+ * address, into user-facing text. CheckWindowsAsync runs the Windows script on a
  * remote shell through RemoteUpdateCommands.ExecuteWindowsScriptAsync. It wraps the run in
  * RunWithRetriesAsync, which parses each attempt's output and repeats only while the answer is
  * Unknown or NoDns.
@@ -27,6 +29,10 @@
         internal const string FallbackUrl = "http://www.msftncsi.com/ncsi.txt";
         internal const string FallbackReply = "Microsoft NCSI";
 
+        // Starts the extra line both scripts print after INTERNET=SIGN_IN when the gate redirects.
+        // It also sits inside single quotes, and in a printf format on Linux, so no quote or '%'.
+        private const string SignInPageMarker = "SIGN_IN_PAGE=";
+
         // Windows: prints one answer as INTERNET=ONLINE, SIGN_IN, NO_DNS or OFFLINE.
         internal static string BuildWindowsScript()
         {
@@ -35,18 +41,22 @@
             // the probe counts as answered only if that exception carries a response (a 302 or
             // 403, say); a timeout or refused connection has none. Per probe: the exact expected
             // text gives ONLINE, any other answer gives SIGN_IN at once without trying the
-            // fallback, and silence moves on to the next probe.
+            // fallback, and silence moves on to the next probe. Page is the raw Location header
+            // of the answer; it is printed unchecked, because an error over a malformed address
+            // here would make the answer look like silence. ParseSignInPage does the checking.
             return "function Get-Reply([string]$url) { " +
                    "try { $request = [System.Net.WebRequest]::Create($url); $request.AllowAutoRedirect = $false; $request.Timeout = 5000; " +
-                       "$response = $request.GetResponse(); $reader = New-Object System.IO.StreamReader($response.GetResponseStream()); $text = $reader.ReadToEnd(); $response.Close(); " +
-                       "[pscustomobject]@{ Answered = $true; Text = $text.Trim() } } " +
+                       "$response = $request.GetResponse(); $page = $response.Headers['Location']; " +
+                       "$reader = New-Object System.IO.StreamReader($response.GetResponseStream()); $text = $reader.ReadToEnd(); $response.Close(); " +
+                       "[pscustomobject]@{ Answered = $true; Text = $text.Trim(); Page = $page } } " +
                    "catch { $e = $_.Exception; while ($e -and $e -isnot [System.Net.WebException]) { $e = $e.InnerException }; " +
-                       "[pscustomobject]@{ Answered = [bool]($e -and $e.Response); Text = '' } } }; " +
+                       "$page = ''; if ($e -and $e.Response) { $page = $e.Response.Headers['Location'] }; " +
+                       "[pscustomobject]@{ Answered = [bool]($e -and $e.Response); Text = ''; Page = $page } } }; " +
                    "$dns = $true; try { $null = [System.Net.Dns]::GetHostAddresses('" + ProbeHost + "') } catch { $dns = $false }; " +
                    "if (!$dns) { 'INTERNET=NO_DNS'; return }; " +
                    "foreach ($probe in @(@('" + ProbeUrl + "', '" + ProbeReply + "'), @('" + FallbackUrl + "', '" + FallbackReply + "'))) { " +
                        "$reply = Get-Reply $probe[0]; if ($reply.Text -eq $probe[1]) { 'INTERNET=ONLINE'; return }; " +
-                       "if ($reply.Answered) { 'INTERNET=SIGN_IN'; return } }; " +
+                       "if ($reply.Answered) { 'INTERNET=SIGN_IN'; if ($reply.Page) { '" + SignInPageMarker + "' + $reply.Page }; return } }; " +
                    "'INTERNET=OFFLINE'";
         }
 
@@ -54,20 +64,24 @@
         internal static string BuildLinuxCommand()
         {
             // The DNS step runs only where getent exists. curl's -w appends a newline plus the
-            // status code: tail keeps the code and sed '$d' strips it to leave the body. A 302
-            // from a gate yields code 302, which means answered, and SIGN_IN follows. With wget,
+            // status code, a space and the redirect's address, if any: tail keeps that line, which
+            // is split at the space, and sed '$d' strips it to leave the body. A 302 from a gate
+            // yields code 302, which means answered, and SIGN_IN follows with the address on the
+            // next line. wget's output holds no redirect address, so it never gives one, and there
             // an empty body leaves code 000 and counts as silence. With neither tool, both probes
             // stay silent and the result is OFFLINE.
             return "sh -c " + RemoteUpdateCommands.QuoteLinux(
                 "if command -v getent >/dev/null 2>&1 && ! getent hosts " + ProbeHost + " >/dev/null 2>&1; then echo INTERNET=NO_DNS; exit 0; fi; " +
                 "answered=no; " +
                 "for probe in '" + ProbeUrl + "|" + ProbeReply + "' '" + FallbackUrl + "|" + FallbackReply + "'; do " +
-                "url=${probe%%|*}; expected=${probe#*|}; reply=; code=000; " +
-                "if command -v curl >/dev/null 2>&1; then out=$(curl -s --max-time 5 -w '\\n%{http_code}' \"$url\" 2>/dev/null); code=$(printf '%s\\n' \"$out\" | tail -n 1); reply=$(printf '%s\\n' \"$out\" | sed '$d'); " +
+                "url=${probe%%|*}; expected=${probe#*|}; reply=; code=000; page=; " +
+                "if command -v curl >/dev/null 2>&1; then out=$(curl -s --max-time 5 -w '\\n%{http_code} %{redirect_url}' \"$url\" 2>/dev/null); " +
+                "last=$(printf '%s\\n' \"$out\" | tail -n 1); code=${last%% *}; page=${last#* }; reply=$(printf '%s\\n' \"$out\" | sed '$d'); " +
                 "elif command -v wget >/dev/null 2>&1; then reply=$(wget -q --timeout=5 --tries=1 --max-redirect=0 -O - \"$url\" 2>/dev/null); [ -n \"$reply\" ] && code=200; fi; " +
                 "if [ \"$reply\" = \"$expected\" ]; then echo INTERNET=ONLINE; exit 0; fi; " +
                 "if [ -n \"$code\" ] && [ \"$code\" != 000 ]; then answered=yes; break; fi; done; " +
-                "if [ $answered = yes ]; then echo INTERNET=SIGN_IN; else echo INTERNET=OFFLINE; fi");
+                "if [ $answered = yes ]; then echo INTERNET=SIGN_IN; if [ -n \"$page\" ]; then printf '" + SignInPageMarker + "%s\\n' \"$page\"; fi; " +
+                "else echo INTERNET=OFFLINE; fi");
         }
 
         /// <summary>
@@ -92,6 +106,37 @@
                 }
             }
             return InternetStatus.Unknown;
+        }
+
+        /// <summary>
+        /// The address of the sign-in page named in either script's output, or an empty string.
+        /// Only absolute http and https addresses count: the value comes from the network and is
+        /// meant for a browser. The scheme is checked because "/login" can pass as an absolute
+        /// file path on Unix.
+        /// </summary>
+        internal static string ParseSignInPage(string output)
+        {
+            foreach (string line in (output ?? string.Empty).Split('\n'))
+            {
+                string text = line.Trim();
+                if (text.StartsWith(SignInPageMarker, StringComparison.Ordinal)
+                    && Uri.TryCreate(text.Substring(SignInPageMarker.Length), UriKind.Absolute, out Uri page)
+                    && (page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps))
+                {
+                    return page.AbsoluteUri;
+                }
+            }
+            return string.Empty;
+        }
+
+        // Names the sign-in page after the usual text; any other status ignores the page.
+        internal static string Describe(InternetStatus status, string signInPage)
+        {
+            if (status != InternetStatus.SignInRequired || string.IsNullOrEmpty(signInPage))
+            {
+                return Describe(status);
+            }
+            return Describe(status) + " Sign-in page: " + signInPage;
         }
 
         internal static string Describe(InternetStatus status)
@@ -113,8 +158,11 @@
 
         // Retries only when the check gave no usable answer (including an error from the run itself)
         // or no DNS yet - online, a sign-in gate and offline are taken as the network's answer.
-        internal static async Task<InternetStatus> RunWithRetriesAsync(Func<Task<string>> runCheck, int attempts = 3, TimeSpan? delay = null)
-        {
+        // signInPageFound is called at most once, before the task completes, when the answer is a
+        // sign-in gate that named its page. It may run on another thread than the caller's.
+        internal static async Task<InternetStatus> RunWithRetriesAsync(Func<Task<string>> runCheck, int attempts = 3, TimeSpan? delay = null, Action<string> signInPageFound = null)
+        {
+            string signInPage = string.Empty;
             // When attempts is zero or less, runCheck is never called and Unknown is returned.
             InternetStatus status = InternetStatus.Unknown;
             for (int attempt = 1; attempt <= attempts; attempt++)
@@ -123,7 +171,9 @@
                 {
                     // A thrown exception is mapped to Unknown, so a failed run is retried like an
                     // unreadable one.
-                    status = Parse(await runCheck().ConfigureAwait(false));
+                    string output = await runCheck().ConfigureAwait(false);
+                    status = Parse(output);
+                    signInPage = ParseSignInPage(output);
                 }
                 catch (Exception)
                 {
@@ -145,17 +195,24 @@
                 }
             }
 
+            // Called outside the try, so an error in the callback is not taken for a failed check.
+            if (status == InternetStatus.SignInRequired && signInPage.Length > 0)
+            {
+                signInPageFound?.Invoke(signInPage);
+            }
+
             return status;
         }
 
-        internal static Task<InternetStatus> CheckWindowsAsync(IRemoteShell shell, TimeSpan? delay = null)
+        internal static Task<InternetStatus> CheckWindowsAsync(IRemoteShell shell, TimeSpan? delay = null, Action<string> signInPageFound = null)
         {
             // The script is rebuilt on every attempt, and the attempt count is fixed at three
             // here.
             return RunWithRetriesAsync(
                 () => RemoteUpdateCommands.ExecuteWindowsScriptAsync(shell, BuildWindowsScript(), "Checking internet access"),
                 3,
-                delay);
+                delay,
+                signInPageFound);
         }
     }
 }
